The money counters play the same animated sequence for soft and hard currency, with its scale and timings fixed in code. The count reaches its longest duration at a change of 150. Where soft amounts run to thousands, every change looks equally long, while a hard change of a few units is always almost the shortest.

Let designers tune the sequence separately for each currency in the inspector: how large the counter grows, how long it grows and shrinks, and how count time follows the size of the change. Existing screens must look exactly as they do now until someone changes a value.

UpdateMoney picks a counter and a balance by currency type, and from then on nothing about the animation depends on that type. The peak size is Vector3.one * 1.25f, the scale-up and the scale-down each take 0.25 seconds, and the count duration comes from one Lerp between 0.5 and 1.5 over an InverseLerp from 0 to 150. All of these are literals in the method body, so neither a prefab nor a screen has any say in them.

The number that hurts most is 150. It decides how the size of a change turns into time, yet it is shared by two currencies whose amounts need not be anywhere near each other. The usual split is that soft currency moves in large sums and hard currency in small ones. I infer that from the names and not from any balance table, but the argument only needs the two scales to differ.

Two inputs show the effect. A soft change of 5000 is far beyond 150, so InverseLerp clamps to 1 and the count lasts 1.5 seconds, and a change of 200 lasts exactly as long. A hard change of 5 gives 5/150, about 0.033, so the count lasts about 0.53 seconds, hardly more than the 0.5 floor. The duration is meant to tell the player how big the change is, and at both ends it stops doing so.

With a threshold per currency, both cases become useful. If the soft threshold is set to 10000, the change of 5000 gives a share of 0.5 and a count of 1.0 second, while 200 gives 0.02 and about 0.52 seconds. If the hard threshold is set to 10, the change of 5 also lands on 1.0 second. These thresholds are only examples. The right ones are a design choice, which is why they belong in the inspector and not in new literals.

I could replace 150 with two constants, one per switch case. That would be a smaller change, but it still needs a programmer for every adjustment, and it leaves the peak scale and the two scale durations fixed. Those values make up one visual sequence, and someone tuning the count will want to tune the growth around it too. So I group all of them in one small serializable class, CountAnimation, and give the component one instance for soft and one for hard.

I also considered extra parameters on UpdateMoney. The callers I know of pass a type, an animated flag and sometimes a delay, and MoneyModalWindowUIManager has no reason to know how long a counter should grow. The delay is a matter of when the caller wants the sequence, whereas the shape of the sequence belongs to the widget. Leaving the signature alone also means those calls keep compiling and keep their meaning.

Existing prefabs are the main risk. They have no saved data for the two new fields, and Unity then keeps what the field initialisers produce. The initialisers therefore have to carry today's numbers: 1.25 for the peak, 0.25 for both scale durations, 0.5 and 1.5 for the count limits, 150 for the threshold. With them a change of 75 still gives a share of 0.5 and 1.0 second, and 150 or more still gives 1.5 seconds.

Choosing the settings fits into the existing switch. Each case already assigns the counter and the balance for its currency, so it can assign the matching settings in the same spot, and the rest of the method reads them from one local. That avoids a second branch on the type further down, which could drift from the first. The local starts as null like the counter beside it, and both currency cases set it.

The duration formula moves into CountAnimation as GetCountDuration, because it uses three of the settings and nothing else. The caller still computes the absolute difference and passes it in. As a method on a plain class it can also be checked without a scene, a counter or a tween, which is not possible while the formula sits in the middle of UpdateMoney.

A threshold that can be edited can be set to zero or below. InverseLerp returns 0 when both ends of its range are equal, so a threshold of 0 would give every change the shortest count, the reverse of what a tiny threshold suggests. A negative one would turn the range around and also end at 0 for any real change. I raise the threshold to at least 1 inside the formula, so both settings mean that any change of one unit or more gets the longest count.

The durations need a floor as well. The scale-down is queued from the finish handler of the scale-up, and a tween begun with no duration probably never reports that it has finished, which would leave the counter enlarged. A Range attribute starting at 0.05 keeps the inspector away from that case for both scale durations, and I use the same floor for the count limits. The peak scale gets no range, since 1 is a sensible way to switch the growth off and a value below 1 is a legitimate shrink effect.

The sequencing itself should follow the new values with little work. The start of the count is already derived from the delay plus the duration of the scale-up tween, so a longer scale-up pushes the count back by itself. The scale-down waits for counterDuration, which the handler captures, so it still begins as counting ends. For the hard change of 5 without delay, the count runs from 0.25 to about 0.78 seconds under the defaults, and from 0.25 to 1.25 with a threshold of 10. The handler only needs its own duration from the settings in place of the second 0.25.

The comment above the formula would become wrong if left alone, because it states the 0.5 to 1.5 clamp, the worked values for 75 and 150, and a 0.25 second scale-up as facts. The limits and the worked example move next to the defaults they describe, and the remaining comment says only that the duration follows the settings and that counting waits for the scale-up. The summary at the top of the file should also mention that the sequence is set per currency, since that is where a reader looks first.

A test should pin the defaults first: a fresh CountAnimation gives 0.5 for a difference of 0, 1.0 for 75, 1.5 for 150 and 1.5 for 1000. Then it should cover a custom threshold, such as 10 giving 1.0 for a difference of 5, and a threshold of 0 giving the longest count for a difference of 1. On a prefab, it is worth checking by hand that changing only the soft settings leaves the hard counter's sequence as it is, and that an untouched prefab shows the old numbers in both groups.

@@ -1,12 +1,68 @@
 /*
  * Shows soft and hard currency balances from UserData.Instance, each with an add button.
  * UpdateMoney either snaps a counter straight to the balance, or plays a scale-up, count-up and
- * scale-down sequence.
+ * scale-down sequence. The scale and timings of that sequence are set per currency in the
+ * inspector.
  */
 using UnityEngine;
 
 public class UIMoney : MonoBehaviour
 {
+    /// <summary>
+    /// Scale and timings of the animated sequence for one currency. Prefabs without saved values
+    /// use the defaults below.
+    /// </summary>
+    [System.Serializable]
+    public class CountAnimation
+    {
+        /// <summary>
+        /// Uniform scale reached at the end of the scale-up. 1 keeps the counter at normal size.
+        /// </summary>
+        public float peakScale = 1.25f;
+
+        /// <summary>
+        /// Seconds the scale-up takes. Counting starts once it ends.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float scaleUpDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the scale back to normal takes. It begins as counting ends.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float scaleDownDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the count approaches for the smallest changes.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float minCountDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the count takes for changes of fullDurationDifference or more.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float maxCountDuration = 1.5f;
+
+        /// <summary>
+        /// Change in balance from which the count lasts maxCountDuration.
+        /// </summary>
+        public int fullDurationDifference = 150;
+
+        /// <summary>
+        /// Count duration for an absolute change in balance. With the defaults, 75 gives 1.0 s
+        /// and 150 or more gives 1.5 s.
+        /// </summary>
+        public float GetCountDuration(int difference)
+        {
+            // InverseLerp gives 0 for an empty range, which would pick the shortest duration, so
+            // the threshold is kept at 1 or more.
+            int fullDifference = Mathf.Max(1, fullDurationDifference);
+            float share = Mathf.InverseLerp(0, fullDifference, difference);
+            return Mathf.Lerp(minCountDuration, maxCountDuration, share);
+        }
+    }
+
     [SerializeField]
     protected UICounter softMoneyCounter;
 
@@ -18,6 +74,12 @@
 
     [SerializeField]
     protected UIButtonExt addHardButton;
+
+    [SerializeField]
+    protected CountAnimation softMoneyAnimation = new CountAnimation();
+
+    [SerializeField]
+    protected CountAnimation hardMoneyAnimation = new CountAnimation();
 
     /// <summary>
     /// Both add buttons are toggled together, which is why GetActiveAddButton checks only the soft
@@ -53,17 +115,20 @@
     {
         UICounter targetCounter = null;
         int count = 0;
+        CountAnimation settings = null;
 
         switch (type)
         {
             case EMoneyType.SOFT:
                 targetCounter = softMoneyCounter;
                 count = UserData.Instance.SoftMoneyCount;
+                settings = softMoneyAnimation;
                 break;
 
             case EMoneyType.HARD:
                 targetCounter = hardMoneyCounter;
                 count = UserData.Instance.HardMoneyCount;
+                settings = hardMoneyAnimation;
                 break;
 
             default:
@@ -84,7 +149,7 @@
 
         Transform tweenTarget = targetCounter.transform;
 
-        Vector3 scaleInTo = Vector3.one * 1.25f;
+        Vector3 scaleInTo = Vector3.one * settings.peakScale;
         Vector3 scaleOutTo = Vector3.one;
 
         if (animated)
@@ -93,15 +158,14 @@
             // value.
             targetCounter.SetCount(targetCounter.targetValue, 0, 0);
 
-            TweenScale scaleInTween = UITweener.Begin<TweenScale>(tweenTarget.gameObject, 0.25f);
+            TweenScale scaleInTween = UITweener.Begin<TweenScale>(tweenTarget.gameObject, settings.scaleUpDuration);
             scaleInTween.delay = delay;
             scaleInTween.from = tweenTarget.localScale;
             scaleInTween.to = scaleInTo;
             int counterDifferenceValue = Mathf.Abs(count - targetCounter.targetValue);
-            // Count duration grows with the change, clamped to 0.5–1.5 s. A difference of 75 gives
-            // InverseLerp 0.5, so 1.0 s, and 150 or more gives 1.5 s. Counting starts once the
-            // 0.25 s scale-up ends.
-            float counterDuration = Mathf.Lerp(0.5f, 1.5f, Mathf.InverseLerp(0, 150, counterDifferenceValue));
+            // Count duration grows with the change, within the limits set for this currency.
+            // Counting starts once the scale-up ends.
+            float counterDuration = settings.GetCountDuration(counterDifferenceValue);
             float counterStart = scaleInTween.delay + scaleInTween.duration;
             targetCounter.SetCount(count, counterDuration, counterStart);
 
@@ -110,7 +174,7 @@
             // handler from running again.
             EventDelegate eventDelegate = new EventDelegate(delegate ()
             {
-                TweenScale scaleOutTween = UITweener.Begin<TweenScale>(tweenTarget.gameObject, 0.25f);
+                TweenScale scaleOutTween = UITweener.Begin<TweenScale>(tweenTarget.gameObject, settings.scaleDownDuration);
                 scaleOutTween.delay = counterDuration;
                 scaleOutTween.from = scaleOutTween.value;
                 scaleOutTween.to = scaleOutTo;
